On the location-specific invoice preferences, a collapsed group shows only its title and an arrow, so nothing tells the user how many entries are folded away. A group without any entries looks the same and still offers an arrow that opens onto nothing.

While a group is collapsed, its header should show how many nested entries it holds, and an empty group should show neither a number nor an arrow. The header must stay correct when entries come or go while it is on screen. Expanded groups that have entries should look as they do now.

The header of a group is built from a title bound to `Header`, an arrow and a separator, and the opening comment says that the arrow's rotation, the separator's visibility and the content's visibility all follow the layout's `IsExpanded`. Nothing in that set depends on the nested items themselves. The header therefore knows whether the group is open, but not whether there is anything in it to open.

Take a group with three entries. Expanded, the user sees the entries, so a number would add nothing. Collapsed, the content stack is invisible and the header shows the title with the arrow back at its base rotation of 90. A group with no entries gives exactly the same picture when collapsed, and when expanded its arrow stands at -90 over an empty stack. The two cases ought to be distinguishable without a tap.

The first question is where the number comes from. The items arrive through a binding to `NestedGroupedItems`, and this code only knows that path by name. A binding to `NestedGroupedItems.Count` would assume that the collection type has such a property and raises a change notification for it. That may well hold, but it would have to be checked in the model, and a wrong guess would fail silently as an empty label.

The content stack gives a firmer source. It is filled through `BindableLayout`, which creates one child view per item, and no empty view is set up in the lines around that binding. So `contentLayout.Children.Count` is the number of entries, whatever collection type feeds it. `ChildAdded` and `ChildRemoved` on the stack tell me when that number moves, both when the source is replaced and when an observable source gains or loses an item.

I considered staying declarative with triggers, since the arrow already uses one. The count label has to be hidden for either of two reasons, though: the group is expanded, or it is empty. Two independent triggers setting `IsVisible` on one label can undo each other when one of them stops matching. A small refresh that works out both conditions from the current state is easier to read and does not depend on the order in which things change.

So `TrackNestedItems` holds one local `Refresh`. It reads the child count, writes it to the label's text, shows the label only when the count is above zero and the layout is not expanded, and shows the arrow only when the count is above zero. It runs on both child events, on a change of `IsExpanded`, and once at the end of the wiring. The arrow's rotation stays with its trigger, because rotation and visibility are separate properties and do not interfere.

With values: for three entries while expanded, `Refresh` writes "3", leaves the label hidden and the arrow visible, so the header looks as it does today. After collapsing, the same count with `IsExpanded` false makes the label visible and the header reads title, 3, arrow. For zero entries the text becomes "0", but both label and arrow are hidden in either state, where today the arrow is there regardless.

The initial call matters because the template factory wires the controls before a binding context is likely to be there. At that moment the stack has no children, so the arrow starts hidden, and each child that arrives triggers a refresh that brings it back. The same path should cover a group view that is handed a different item later: the old children leave, the new ones arrive, and the last event leaves the right number. With three items that is a handful of trivial refreshes, which is not worth batching.

The layout needs more care than the counting. The number gets its own `Auto` column between the title's star column and the 11-unit arrow column, so it takes only the width of its digits and a long title wraps before reaching it. Placing it in the title's column aligned to the end would avoid the new column, but a long title would then run underneath the number. The arrow moves to column 2, and the separator has to span four columns instead of three, or it would stop short of the right edge.

An extra column also brings an extra gap, even when it is empty. I take the grid to use the platform's default column spacing of 6, which is worth a quick check. Today the title text ends 16 + 6 = 22 units before the arrow. With the new column and an unchanged margin that would become 28, and some titles could wrap differently. Reducing the title's right margin from 16 to 10 gives 10 + 6 + 0 + 6 = 22 again, so an expanded header keeps its text width. When the number is visible, it sits 16 units from the title.

The count label shares the title's `BodyTextGray` style and its top and bottom margins of 18 and 26, so the number lines up with the first line of the title even if the title wraps. It must not wrap itself, hence `NoWrap`. I show only the bare number: a phrase such as "3 items" would need translated text and plural forms, and this code has neither at hand. An `AutomationId` follows the precedent of `HeaderLabel` and gives a UI test something to find.

One thing I leave alone on purpose is the toggling of an empty group. Tapping its header probably still flips `IsExpanded` inside `ExpandableLayout`, and the separator will still follow that flag. Blocking the tap would mean changing the shared component or its gesture handling, which goes beyond what the header displays. The view registers this template in its resources as `ContentItemTemplate`, and since the method still takes no arguments and returns a `DataTemplate`, that registration needs no change.

A test should create the template's content, give it an item with three nested entries and check that the label is hidden while expanded, then set `IsExpanded` to false and expect the text "3" and a visible label. Removing one entry from an observable source should give "2", and removing the rest should hide both the number and the arrow. Adding one back while collapsed should show "1" and the arrow again. A last check on an expanded group with entries should pin that the arrow is visible and the number is not.

@@ -1,9 +1,11 @@
 /*
  * Builds in code a data template for a collapsible group: a header grid with a bound title, an
- * arrow and a separator, over a stack of nested items, all held in an ExpandableLayout that starts
- * expanded. The arrow's rotation, the separator's visibility and the content's visibility all bind
- * to that layout's IsExpanded, so toggling it updates all three together. Resources are looked up
- * on this view first, then on the application.
+ * item count, an arrow and a separator, over a stack of nested items, all held in an
+ * ExpandableLayout that starts expanded. The arrow's rotation, the separator's visibility and the
+ * content's visibility all bind to that layout's IsExpanded, so toggling it updates all three
+ * together. The count shows only while the group is collapsed, and a group without nested items
+ * shows neither count nor arrow. Resources are looked up on this view first, then on the
+ * application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,8 @@
 					ColumnDefinitions =
 					{
 						new ColumnDefinition { Width = GridLength.Star },
+						// Takes no width of its own while the item count is hidden.
+						new ColumnDefinition { Width = GridLength.Auto },
 						new ColumnDefinition { Width = 11 },
 						new ColumnDefinition { Width = 15 }
 					}
@@ -50,7 +54,9 @@
 
 				var headerLabel = new Label
 				{
-					Margin = new Thickness(16, 18, 16, 26),
+					// The right margin is 6 short of the left one, which makes up for the column
+					// spacing that the item count's column brings with it.
+					Margin = new Thickness(16, 18, 10, 26),
 					AutomationId = "HeaderLabel",
 					HorizontalTextAlignment = (TextAlignment)((IMarkupExtension)new FlowDirectionExtension { Key = FlowDirectionType.StartTextAlignment }).ProvideValue(null),
 					Style = (Style)FindResourceValue("BodyTextGray")
@@ -58,6 +64,11 @@
 				Grid.SetRow(headerLabel, 1);
 				headerLabel.SetBinding(Label.TextProperty, "Header");
 				headerGrid.Children.Add(headerLabel);
+
+				var itemCountLabel = CreateItemCountLabel();
+				Grid.SetRow(itemCountLabel, 1);
+				Grid.SetColumn(itemCountLabel, 1);
+				headerGrid.Children.Add(itemCountLabel);
 
 				var arrowImage = new Image
 				{
@@ -71,7 +82,7 @@
 					}
 				};
 				Grid.SetRow(arrowImage, 1);
-				Grid.SetColumn(arrowImage, 1);
+				Grid.SetColumn(arrowImage, 2);
 				// The arrow sits at 90 degrees while collapsed and turns to -90 while IsExpanded
 				// is true; when the trigger stops matching, the base value of 90 returns.
 				var expandedTrigger = new DataTrigger(typeof(Image))
@@ -86,9 +97,9 @@
 				var separator = new HorizontalSeparator { Margin = new Thickness(16, 0) };
 				Grid.SetRow(separator, 2);
 				Grid.SetColumn(separator, 0);
-				// Spanning all three columns lets the separator run under both the label and the
-				// arrow.
-				Grid.SetColumnSpan(separator, 3);
+				// Spanning all four columns lets the separator run under the label, the item count
+				// and the arrow.
+				Grid.SetColumnSpan(separator, 4);
 				separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", source: expandableLayout));
 				headerGrid.Children.Add(separator);
 
@@ -104,8 +115,54 @@
 				contentLayout.Spacing = 0;
 
 				expandableLayout.ExpandableChildView = contentLayout;
+
+				TrackNestedItems(expandableLayout, contentLayout, itemCountLabel, arrowImage);
 				return expandableLayout;
 			});
+		}
+
+		/// <summary>
+		/// The count shares the title's style and vertical margins, so it lines up with the first
+		/// line of the title even when the title wraps.
+		/// </summary>
+		private Label CreateItemCountLabel()
+		{
+			return new Label
+			{
+				Margin = new Thickness(0, 18, 0, 26),
+				AutomationId = "ItemCountLabel",
+				LineBreakMode = LineBreakMode.NoWrap,
+				Style = (Style)FindResourceValue("BodyTextGray")
+			};
+		}
+
+		/// <summary>
+		/// Keeps the count and the arrow in step with the nested items. The bindable layout makes
+		/// one child per item, so the children are counted and the type of the bound collection
+		/// does not matter.
+		/// </summary>
+		private static void TrackNestedItems(ExpandableLayout expandableLayout, StackLayout contentLayout, Label itemCountLabel, Image arrowImage)
+		{
+			void Refresh()
+			{
+				var itemCount = contentLayout.Children.Count;
+				var isExpanded = (bool)expandableLayout.GetValue(ExpandableLayout.IsExpandedProperty);
+
+				itemCountLabel.Text = itemCount.ToString();
+				itemCountLabel.IsVisible = itemCount > 0 && !isExpanded;
+				arrowImage.IsVisible = itemCount > 0;
+			}
+
+			contentLayout.ChildAdded += (sender, args) => Refresh();
+			contentLayout.ChildRemoved += (sender, args) => Refresh();
+			expandableLayout.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == ExpandableLayout.IsExpandedProperty.PropertyName)
+					Refresh();
+			};
+
+			// No event fires for a group that never gets any items.
+			Refresh();
 		}
 
 		/// <summary>
